The service tests share one registry and one event log for the whole run, but nothing resets them between tests. A proxy setting or password written by one test stays in the settings key for every test that runs after it. A "Modified" flag left behind by an earlier start can satisfy the registry check without this test's start setting it. An event-log check can also pass on a message an earlier test logged. The outcome then depends on test order. Each test should start from its own settings, judge only the events it caused itself, and something should prove that.

The class points the Mono registry and event log at folders under one run folder. It does this in a static constructor, and it has to, because Mono reads those variables once and keeps the stores for the life of the process. Each test gets its own root for the laid files, but the registry and the Application log are common to every test in the run. The constructor only calls `TrySetup.Lay(root, true)`. Dispose only calls `OnStop`. Nothing between tests touches the settings key or notes where the event log stood.

That matters first in `TheSavedProxyPasswordReachesTheAgentDecrypted`. It opens `SOFTWARE\Waters\Connections INSIGHT\Settings` for writing and sets `UseProxyServer` to "True" and a protected `Password` before starting the service. Those values then stay in the shared registry. Lay probably writes only the values it knows about, so a later `StartConfiguresTheAgentAndItsServices` can start with a proxy switched on. Its check that `//HTTP/@enabled` is "false" then depends on whether the proxy test happened to run first. xUnit's order inside a class is not something the tests should rest on.

The same leak hides a weakness in the `Modified` check. The comment says an empty agent serial marks the settings as modified, and the assertion reads the value after Start. Every test that lays with `true` and starts the service also starts over an empty serial. So once any of them has run, "True" is already in the key. The check would keep passing even if this Start never set the flag.

The event checks have the same problem. `LastEvents` reads every entry in the Application log and keeps the last `count`. The log holds every message from every earlier test, including the "stopped" that Dispose writes through `OnStop` whenever a test created a service. Take `APassWithoutSettingsStopsTheService`. The previous test's Dispose leaves "The Connections INSIGHT service stopped." as the newest entry. If neither Start nor `Timer_Elapsed` logged anything in this test, `LastEvent()` would still return that message, and the assertion would pass on another test's output. If the log is empty, `LastEvents(1)[0]` throws an index exception instead of failing with a useful message. The comment about a negative skip returning everything describes that gap.

For the registry, I want every test to begin with a settings key that holds only what Lay writes. The constructor is the right place for this, not Dispose. Clearing before laying also covers a previous test that crashed before its cleanup ran. It does not depend on Dispose running at all. It also keeps a test's own values, and the values its service wrote, in place until the assertions have read them. `Registry.LocalMachine.DeleteSubKeyTree(SettingsKey, false)` removes the key and anything under it, and does not throw when the key is missing, as it is on the first test of a run.

Deleting the key means the proxy test can no longer assume the key exists. That is true if Lay creates it, and it probably does, since the test opens it for writing today. Still, the test should not rest on it. I switch that test to `CreateSubKey`, which opens the key when it exists and creates it when it does not. The values written and the decryption check stay exactly as they are. The path literal appears in more than one place, so I put it in a `SettingsKey` constant. The proxy test, the `Modified` check and the new clearing step then all name the same key.

I could restore a snapshot of the key in Dispose instead. But the snapshot would have to be taken after Lay, and the tests that lay again with `false` replace the settings partway through the test. The snapshot would then describe the wrong state. Clearing first and letting Lay write from scratch is simpler and has no such case.

For the events, the constructor records how many Application entries exist once the setup is laid, in `firstEvent`. The helpers then read only what comes after. `Events()` returns every message this test caused. `LastEvents(count)` takes its tail, but first asserts that the test logged at least `count` entries. The failure message gives both numbers, so a test that logs too little fails with that message rather than borrowing older entries. `LastEvent` keeps its shape on top of it. These helpers now need the instance field, so they stop being static. Every caller is an instance test method, so nothing else changes.

Counting before any service has written needs care. On the first test of a run the Application log may not exist yet in the local event log folder. Reading its entries then could fail. I guard the count with `EventLog.Exists("Application")` and treat a missing log as zero entries. The same helper serves both the baseline and the later reads. Entries written by the previous test's Dispose land before the baseline, because xUnit disposes one test instance before constructing the next. So they never count toward the next test.

With the new lines, the earlier example changes like this. Suppose `APassWithoutSettingsStopsTheService` runs after another test, and its own Start and timer pass logged nothing. `Events()` is empty. `LastEvent()` then fails with "Expected at least 1 events from this test, found 0." instead of returning the older "stopped". When the service behaves, the test logs "started" and then "stopped", and the check reads the second as before. `StopAndShutdownAreLogged` still compares three messages. Now all three must come from its own Start, OnStop and OnShutdown, so its comment about the last three events still holds.

For `Modified`, the constructor has cleared the key, so whatever the value is after Start comes from this test's Lay and Start alone. I adjust the comment so it says this. The assertion itself stays the same, and it now means what it claims. The `HTTP/@enabled` check likewise can only see the proxy value this test laid.

I also want a test that pins the isolation down directly. The natural way is to do what the next test's construction would do, inside one test. That test writes `UseProxyServer` as "True", starts the service so it logs at least "started", and then constructs a second `ServiceTests`. That runs the same constructor any following test runs: it clears the key, lays a fresh root and takes a new event baseline. It then checks that the settings key no longer holds "True" for the proxy, treating a missing key as nothing. It also checks that the second instance's `Events()` is empty, even though this test's own "started" is in the log. The check allows Lay to write its own non-"True" proxy value. The second instance is disposed in a finally block. It created no service, so its Dispose does nothing. This test's own Dispose still stops the service it started, and that `OnStop` may find the settings key rebuilt by the second Lay, which is the same state any test sees.

The header comment at the top of the file says the tests share the registry and the event log. Without more, that now reads as if sharing were the whole story. So I extend it to say that each test clears the settings key before laying and reads only the events logged after its own setup. No existing assertion is dropped or loosened. Each one now has to be satisfied by the test that makes it.

@@ -5,7 +5,8 @@
  * Results are read back from XML files in the laid bin folder, from the HTML and Log folders, the
  * registry, the Application event log and service statuses. Dispose calls OnStop whenever a test
  * created a service. Tests run one at a time because they share these environment variables, the
- * registry and the event log.
+ * registry and the event log; each test clears the settings key before laying and reads only the
+ * events logged after its own setup, so nothing an earlier test left behind can decide a check.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +37,12 @@
         static readonly string RunFolder = Path.Combine(Path.GetTempPath(), "ServiceTests-" + Guid.NewGuid().ToString("N"));
 
         /// <summary>
+        /// The settings key lives in the run's shared registry, so values one test writes, or its
+        /// service writes, would otherwise reach every later test.
+        /// </summary>
+        const string SettingsKey = @"SOFTWARE\Waters\Connections INSIGHT\Settings";
+
+        /// <summary>
         /// The static constructor runs before any instance constructor, so the variables are set
         /// before the first setup or service touches the registry or event log.
         /// </summary>
@@ -51,13 +58,24 @@
         /// </summary>
         readonly string root = Path.Combine(RunFolder, Guid.NewGuid().ToString("N"));
         readonly string bin;
+
+        /// <summary>
+        /// The number of Application entries present once the setup is laid; the event checks
+        /// read only the entries after it.
+        /// </summary>
+        readonly int firstEvent;
         MainService service;
 
         public ServiceTests()
         {
+            // The shared registry still holds whatever earlier tests and their services wrote to
+            // the settings key, so the key is removed before laying and Lay writes this test's
+            // settings from scratch.
+            Registry.LocalMachine.DeleteSubKeyTree(SettingsKey, false);
             // Lay returns the bin folder; tests that need no settings lay again over the same root
             // with false.
             bin = TrySetup.Lay(root, true);
+            firstEvent = EventEntries().Length;
         }
 
         public void Dispose()
@@ -82,17 +100,35 @@
             Call("OnStart", new object[] { new string[0] });
         }
 
-        static string LastEvent()
+        static EventLogEntry[] EventEntries()
+        {
+            // Before the first service writes, the Application log may not exist yet, which counts
+            // as no entries.
+            if (!EventLog.Exists("Application"))
+                return new EventLogEntry[0];
+            return new EventLog("Application").Entries.Cast<EventLogEntry>().ToArray();
+        }
+
+        string[] Events()
+        {
+            // Entries before firstEvent belong to earlier tests, including the stopped message
+            // their Dispose logged.
+            return EventEntries().Skip(firstEvent).Select(e => e.Message).ToArray();
+        }
+
+        string LastEvent()
         {
             return LastEvents(1)[0];
         }
 
-        static string[] LastEvents(int count)
-        {
-            EventLogEntry[] entries = new EventLog("Application").Entries.Cast<EventLogEntry>().ToArray();
-            // Skip keeps the last count entries in log order; with fewer entries than count, a
-            // negative skip returns them all.
-            return entries.Skip(entries.Length - count).Select(e => e.Message).ToArray();
+        string[] LastEvents(int count)
+        {
+            string[] events = Events();
+            // Fewer entries than asked for means this test logged less than expected; entries from
+            // earlier tests must not make up the difference.
+            Assert.True(events.Length >= count, "Expected at least " + count + " events from this test, found " + events.Length + ".");
+            // Skip keeps the last count entries in log order.
+            return events.Skip(events.Length - count).ToArray();
         }
 
         static ServiceControllerStatus Status(string name)
@@ -135,8 +171,9 @@
             // The gateway service is expected to run after Start while AcquityLog stays stopped.
             Assert.Equal(ServiceControllerStatus.Stopped, Status("AcquityLog"));
             Assert.Equal("The Connections INSIGHT service started.", LastEvent());
-            // An empty agent serial marks the settings as modified.
-            Assert.Equal("True", Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Waters\Connections INSIGHT\Settings").GetValue("Modified"));
+            // An empty agent serial marks the settings as modified; the key was cleared before
+            // laying, so the flag comes from this setup and this Start, not from an earlier test.
+            Assert.Equal("True", Registry.LocalMachine.OpenSubKey(SettingsKey).GetValue("Modified"));
         }
 
         [Fact]
@@ -145,7 +182,9 @@
             // The settings are written before Start, protected with machine scope and no entropy
             // and stored as Base64, so the service has to reverse both steps to reach the plain
             // text.
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Waters\Connections INSIGHT\Settings", true))
+            // CreateSubKey opens the key for writing and also creates it, since the constructor
+            // removes it before laying.
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(SettingsKey))
             {
                 key.SetValue("UseProxyServer", "True");
                 key.SetValue("Password", Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes("Proxy-Secret-7"), null, DataProtectionScope.LocalMachine)));
@@ -337,6 +376,30 @@
         }
 
         [Fact]
+        public void ATestStartsWithoutTheSettingsAndEventsOfTheOneBefore()
+        {
+            // This test leaves a proxy setting in the registry and its own events in the log, then
+            // builds a second instance, which runs the same constructor the next test would.
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(SettingsKey))
+                key.SetValue("UseProxyServer", "True");
+            Start();
+            Assert.Equal("The Connections INSIGHT service started.", LastEvent());
+
+            ServiceTests next = new ServiceTests();
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(SettingsKey))
+                    Assert.NotEqual<object>("True", key == null ? null : key.GetValue("UseProxyServer"));
+                // The started message above is already in the log, but it is not the next test's.
+                Assert.Empty(next.Events());
+            }
+            finally
+            {
+                next.Dispose();
+            }
+        }
+
+        [Fact]
         public void InstallUtilRegistersAndRemovesTheService()
         {
             // Mono's installutil takes every argument that starts with a slash for an option.
